A finished batch is not recorded safely. Its weighing rows and the new FinishBatch count are written as separate statements with no transaction. If one statement fails partway through, part of the batch stays in WeighingRecord while FinishBatch keeps its old value, and the next attempt writes the same batch number again. Two calls for the same order at about the same time can also read the same FinishBatch and record two batches under one number. A batch should be recorded completely or not at all, and every call should get its own batch number.

AddBatchWeighing starts by reading the next batch number with DbHelper.Scalar. It then reads the order's formula lines through GetWorkOrderFormula and inserts one WeighingRecord row per channel with DbHelper.Execute. Last, it updates FinishBatch, OrderState and FinishTime. Each of these is a separate call, probably on its own connection, and a comment in the loop says plainly that there is no transaction and that rows inserted before a failure stay. Nothing ties the read of FinishBatch to the final update either.

That leaves two concrete faults. Take a three-channel formula with FinishBatch at 4. The call computes batch 5 and inserts channels 1 and 2, then the insert for channel 3 throws. Today rows for batch 5 on channels 1 and 2 remain and FinishBatch is still 4. When the station records the batch again it again computes 5 and inserts all three channels. Batch 5 now has five rows. GetWorkOrderCompletionBarcode reads everything with Batch = 5 ordered by ChannelNo, so the label lists channels 1 and 2 twice. If one of the orphaned rows was out of tolerance, two rows can carry PrintError 1 and the alarm station comes from whichever comes first.

The second fault is a race. If two calls for the same order overlap, and FinishBatch is 4, both read 5. Both insert a full set of batch 5 rows and both set FinishBatch to 5. One batch vanishes from the count and the label for batch 5 mixes two batches. Recording through one scale is probably the usual case, but the code does nothing to stop this. A retry that overlaps the first attempt is enough to trigger it.

The fix is one transaction for the whole method, with the order row locked from the moment the batch number is read. The file already has this pattern in SwitchWorkOrder: DbHelper.Open() gives an open MySqlConnection, BeginTransaction starts the transaction, MySqlCommand objects take the connection and transaction, and the method commits at the end. I follow the same shape. Everything runs inside using blocks, so an exception disposes the uncommitted transaction, and the database rolls it back.

For the lock I append FOR UPDATE to the SELECT that reads FinishBatch + 1. Under InnoDB that holds a row lock on the order until the commit. A second call for the same order blocks on its SELECT and reads only once the first has committed, so it sees FinishBatch 5 and takes 6. This relies on WorkOrderNo being indexed so that only that row is locked. It probably is, but that still has to be checked against the schema. Without an index the lock covers the scanned rows, which is still correct, only coarser.

I considered another approach. I could keep the separate statements and fold the batch number into the UPDATE with FinishBatch = FinishBatch + 1, then read it back. That does not make the inserts atomic, and the inserts need the number before the update runs. A single transaction solves both problems at once, and the file already uses transactions for the swap, so this is the natural fit.

DbHelper's GetTable, Scalar and Execute take only SQL and parameters, so they cannot join a transaction. I add three small private static helpers that run a MySqlCommand on a given connection and transaction. One calls ExecuteNonQuery, one calls ExecuteScalar, and one loads a DataTable from a reader. The table helper uses DataTable.Load inside a using over the reader. The reader is closed before the loop issues its inserts on the same connection, which MySqlConnector requires. Each helper gets freshly built MySqlParameter objects, as the current calls do, because a parameter cannot belong to two commands.

The formula read has to happen inside the transaction too. Otherwise it would open a second connection while the first holds the lock. That would not deadlock on the lock itself, since a plain read takes no lock, but it would leave two connections open at once for no reason. To avoid two copies of the formula SQL drifting apart, I move the text into a private constant. GetWorkOrderFormula passes the same string to DbHelper.GetTable with the same parameter, so its result is unchanged for the form that binds it to a grid and for the template that writes it to the scale.

Everything a caller sees stays the same. The batch arithmetic, the tolerance test (strictly greater than Tolerance), the printError sequence of 1 for the first out-of-tolerance row and 2 afterwards, the default of 0 for a channel missing from weights, and the IF(@Batch >= Batch, ...) update are all kept as they are. For an unknown order, ExecuteScalar returns null when there is no row and Convert.ToInt32 still yields 0. The formula join finds no lines, the UPDATE matches nothing, and the method still returns 0, now after committing an empty transaction. The sequence in the tests, 4 and then 5 for WO20261201, comes out the same because each call commits before it returns.

Exceptions behave as before in kind: a failing statement still throws out of AddBatchWeighing. The difference is that nothing of that batch remains afterwards. FinishBatch keeps its old value and no WeighingRecord rows with the new number exist. In the three-channel example, a failure on channel 3 now leaves zero rows for batch 5 and FinishBatch at 4. The retry writes exactly three rows for batch 5 and the label shows each channel once.

GetWorkOrderCompletionBarcode needs no change. The caller invokes it with the number AddBatchWeighing returned, and by then the commit has happened, so it reads the complete set of rows on its own connection. The header comment that describes the pair needs a sentence about the transaction and the lock. The method's Chinese summary should state that the records and the count are written together. The loop comment about having no transaction is now false and must be rewritten.

A test should pin down the rollback. Make one insert fail partway through a batch, for example with a channel whose MaterialNo violates a constraint. Then assert that FinishBatch is unchanged and that no WeighingRecord rows exist for that batch number. A second test should run two AddBatchWeighing calls for the same order on separate threads and assert that they return consecutive, different batch numbers, and that each batch has exactly one row per formula channel.

The lock is held only for the duration of a handful of inserts, so waiting callers are delayed by milliseconds. Other orders are not affected, because the lock is taken on a single WorkOrder row and the FormulaDetail read is a plain consistent read.

@@ -3,8 +3,9 @@
  * checks, builds label data for a batch, forwards reports to MES, and handles switching and ending
  * orders. AddBatchWeighing and GetWorkOrderCompletionBarcode work as a pair: the first writes
  * WeighingRecord rows for batch FinishBatch + 1 and returns that number, and the second reads
- * those rows back by that number. Switching and ending raise B_MainForm's refresh event after the
- * database change.
+ * those rows back by that number. The first does all its work in one transaction that locks the
+ * order row, so a batch is written whole or not at all and no two calls take the same number.
+ * Switching and ending raise B_MainForm's refresh event after the database change.
  */
 using System;
 using System.Collections.Generic;
@@ -22,17 +23,21 @@
     public class B_WorkOrder
     {
         /// <summary>
+        /// 工单配方明细的查询（GetWorkOrderFormula 与 AddBatchWeighing 的事务内读取共用）
+        /// </summary>
+        private const string WorkOrderFormulaSql =
+            "SELECT d.ChannelNo, d.MaterialNo, d.MaterialWeight, d.Speed2, d.Speed3, d.Inching, d.DropDiff, d.Tolerance" +
+            " FROM WorkOrder w JOIN FormulaDetail d ON d.FormulaGuid = w.FormulaGuid" +
+            " WHERE w.WorkOrderNo = @WorkOrderNo ORDER BY d.ChannelNo";
+
+        /// <summary>
         /// 工单的配方明细：ChannelNo、MaterialNo、MaterialWeight、Speed2、Speed3、Inching、DropDiff、Tolerance
         /// </summary>
         public DataTable GetWorkOrderFormula(string WorkOrderNo)
         {
             // Joins through the order's formula, so an unknown order number gives an empty table;
             // rows are in channel order.
-            return DbHelper.GetTable(
-                "SELECT d.ChannelNo, d.MaterialNo, d.MaterialWeight, d.Speed2, d.Speed3, d.Inching, d.DropDiff, d.Tolerance" +
-                " FROM WorkOrder w JOIN FormulaDetail d ON d.FormulaGuid = w.FormulaGuid" +
-                " WHERE w.WorkOrderNo = @WorkOrderNo ORDER BY d.ChannelNo",
-                new MySqlParameter("@WorkOrderNo", WorkOrderNo));
+            return DbHelper.GetTable(WorkOrderFormulaSql, new MySqlParameter("@WorkOrderNo", WorkOrderNo));
         }
 
         /// <summary>
@@ -76,46 +81,57 @@
         /// <summary>
         /// 工单完成一批：按配方明细记下各料仓称得的重量（weights：料仓号→重量 g，没有的记 0），
         /// 与设定重量之差超过公差的为超差（第一条超差打在超差行 PrintError 1，其余进超差工位表 PrintError 2）；
-        /// 完成批数加一，做完最后一批时工单完工。返回这一批的批号
+        /// 完成批数加一，做完最后一批时工单完工。返回这一批的批号。
+        /// 称量记录与完成批数在同一事务里写入，并锁住工单行：一批要么全部写入要么都不写，同一工单同时完成的两批不会拿到同一批号
         /// </summary>
         public int AddBatchWeighing(string WorkOrderNo, Dictionary<int, double> weights)
         {
-            // Reads the next batch number, e.g. FinishBatch 4 gives 5. For an unknown order Scalar
-            // returns null, and Convert.ToInt32 turns that into 0.
-            int batch = Convert.ToInt32(DbHelper.Scalar("SELECT FinishBatch + 1 FROM WorkOrder WHERE WorkOrderNo = @WorkOrderNo",
-                new MySqlParameter("@WorkOrderNo", WorkOrderNo)));
-            // Stays 1 until the first out-of-tolerance row is written, then is 2 for every later
-            // one.
-            int printError = 1;
-            foreach (DataRow row in GetWorkOrderFormula(WorkOrderNo).Rows)
-            {
-                double weight;
-                // A channel missing from weights leaves weight at 0, so it is recorded as 0 and
-                // flagged if 0 lies outside the tolerance.
-                weights.TryGetValue(Convert.ToInt32(row["ChannelNo"]), out weight);
-                // Out of tolerance means strictly more than Tolerance away, e.g. with set 500 and
-                // tolerance 5, 505 passes and 505.5 fails.
-                bool isError = Math.Abs(weight - Convert.ToDouble(row["MaterialWeight"])) > Convert.ToDouble(row["Tolerance"]);
-                // Each row is a separate statement with no transaction, so rows inserted before a
-                // failure stay.
-                DbHelper.Execute("INSERT INTO WeighingRecord (WorkOrderNo, Batch, ChannelNo, MaterialNo, SetWeight, WeighingValue, IsError, PrintError)" +
-                    " VALUES (@WorkOrderNo, @Batch, @ChannelNo, @MaterialNo, @SetWeight, @WeighingValue, @IsError, @PrintError)",
-                    new MySqlParameter("@WorkOrderNo", WorkOrderNo), new MySqlParameter("@Batch", batch),
-                    new MySqlParameter("@ChannelNo", row["ChannelNo"]), new MySqlParameter("@MaterialNo", row["MaterialNo"]),
-                    new MySqlParameter("@SetWeight", row["MaterialWeight"]), new MySqlParameter("@WeighingValue", weight),
-                    new MySqlParameter("@IsError", isError ? 1 : 0), new MySqlParameter("@PrintError", isError ? printError : 0));
-                if (isError)
-                {
-                    printError = 2;
-                }
-            }
-            // The order finishes when the new batch reaches its total, e.g. batch 10 of 10 sets
-            // state 2 and a finish time; otherwise it is set to 1 with FinishTime NULL, which also
-            // moves a waiting order into production.
-            DbHelper.Execute("UPDATE WorkOrder SET FinishBatch = @Batch, OrderState = IF(@Batch >= Batch, 2, 1), FinishTime = IF(@Batch >= Batch, NOW(), NULL)" +
-                " WHERE WorkOrderNo = @WorkOrderNo",
-                new MySqlParameter("@Batch", batch), new MySqlParameter("@WorkOrderNo", WorkOrderNo));
-            return batch;
+            using (MySqlConnection conn = DbHelper.Open())
+            using (MySqlTransaction tran = conn.BeginTransaction())
+            {
+                // Reads the next batch number, e.g. FinishBatch 4 gives 5. FOR UPDATE locks the
+                // order row until the commit, so a second call for the same order waits here and
+                // then reads the number this call leaves behind. For an unknown order there is no
+                // row, the result is null, and Convert.ToInt32 turns that into 0.
+                int batch = Convert.ToInt32(ScalarInTran(conn, tran, "SELECT FinishBatch + 1 FROM WorkOrder WHERE WorkOrderNo = @WorkOrderNo FOR UPDATE",
+                    new MySqlParameter("@WorkOrderNo", WorkOrderNo)));
+                // Stays 1 until the first out-of-tolerance row is written, then is 2 for every later
+                // one.
+                int printError = 1;
+                foreach (DataRow row in GetTableInTran(conn, tran, WorkOrderFormulaSql, new MySqlParameter("@WorkOrderNo", WorkOrderNo)).Rows)
+                {
+                    double weight;
+                    // A channel missing from weights leaves weight at 0, so it is recorded as 0 and
+                    // flagged if 0 lies outside the tolerance.
+                    weights.TryGetValue(Convert.ToInt32(row["ChannelNo"]), out weight);
+                    // Out of tolerance means strictly more than Tolerance away, e.g. with set 500 and
+                    // tolerance 5, 505 passes and 505.5 fails.
+                    bool isError = Math.Abs(weight - Convert.ToDouble(row["MaterialWeight"])) > Convert.ToDouble(row["Tolerance"]);
+                    // Every row goes through the same transaction, so a failure part way leaves no
+                    // rows of this batch behind.
+                    ExecuteInTran(conn, tran, "INSERT INTO WeighingRecord (WorkOrderNo, Batch, ChannelNo, MaterialNo, SetWeight, WeighingValue, IsError, PrintError)" +
+                        " VALUES (@WorkOrderNo, @Batch, @ChannelNo, @MaterialNo, @SetWeight, @WeighingValue, @IsError, @PrintError)",
+                        new MySqlParameter("@WorkOrderNo", WorkOrderNo), new MySqlParameter("@Batch", batch),
+                        new MySqlParameter("@ChannelNo", row["ChannelNo"]), new MySqlParameter("@MaterialNo", row["MaterialNo"]),
+                        new MySqlParameter("@SetWeight", row["MaterialWeight"]), new MySqlParameter("@WeighingValue", weight),
+                        new MySqlParameter("@IsError", isError ? 1 : 0), new MySqlParameter("@PrintError", isError ? printError : 0));
+                    if (isError)
+                    {
+                        printError = 2;
+                    }
+                }
+                // The order finishes when the new batch reaches its total, e.g. batch 10 of 10 sets
+                // state 2 and a finish time; otherwise it is set to 1 with FinishTime NULL, which also
+                // moves a waiting order into production.
+                ExecuteInTran(conn, tran, "UPDATE WorkOrder SET FinishBatch = @Batch, OrderState = IF(@Batch >= Batch, 2, 1), FinishTime = IF(@Batch >= Batch, NOW(), NULL)" +
+                    " WHERE WorkOrderNo = @WorkOrderNo",
+                    new MySqlParameter("@Batch", batch), new MySqlParameter("@WorkOrderNo", WorkOrderNo));
+                // The records and the new FinishBatch become visible together. If anything above
+                // threw, disposing the uncommitted transaction rolls it all back and FinishBatch
+                // keeps its old value.
+                tran.Commit();
+                return batch;
+            }
         }
 
         /// <summary>
@@ -221,5 +237,55 @@
                 new MySqlParameter("@BucketNo", BucketNo));
             B_MainForm.OnRefreshWorkOrder();
         }
+
+        /// <summary>
+        /// 在事务内执行一条语句，返回影响行数
+        /// </summary>
+        private static int ExecuteInTran(MySqlConnection conn, MySqlTransaction tran, string sql, params MySqlParameter[] parameters)
+        {
+            using (MySqlCommand cmd = new MySqlCommand(sql, conn, tran))
+            {
+                foreach (MySqlParameter parameter in parameters)
+                {
+                    cmd.Parameters.Add(parameter);
+                }
+                return cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// 在事务内查询单个值，没有行时为 null
+        /// </summary>
+        private static object ScalarInTran(MySqlConnection conn, MySqlTransaction tran, string sql, params MySqlParameter[] parameters)
+        {
+            using (MySqlCommand cmd = new MySqlCommand(sql, conn, tran))
+            {
+                foreach (MySqlParameter parameter in parameters)
+                {
+                    cmd.Parameters.Add(parameter);
+                }
+                return cmd.ExecuteScalar();
+            }
+        }
+
+        /// <summary>
+        /// 在事务内查询一张表；读取器在返回前关闭，同一连接可接着执行下一条语句
+        /// </summary>
+        private static DataTable GetTableInTran(MySqlConnection conn, MySqlTransaction tran, string sql, params MySqlParameter[] parameters)
+        {
+            using (MySqlCommand cmd = new MySqlCommand(sql, conn, tran))
+            {
+                foreach (MySqlParameter parameter in parameters)
+                {
+                    cmd.Parameters.Add(parameter);
+                }
+                DataTable dt = new DataTable();
+                using (MySqlDataReader reader = cmd.ExecuteReader())
+                {
+                    dt.Load(reader);
+                }
+                return dt;
+            }
+        }
     }
 }
